When a bank return file is rejected, the report window lists the titles with a missing segment, but its only action is OK. Whoever has to ask the bank to resend the file must retype the file name and the titles into an email. The window should let the user copy a ready-to-send Portuguese text in one click: the file name, the number of titles, every title with the same four columns as the grid, and a request to resend the complete file. The window should stay open and show that the copy succeeded. OK keeps working as today.

The window's own header comment describes its job: it appears when a bank return file is rejected, lists each title whose matching segment is missing, and shows a message with the file name and the count. The same comment says the only action is OK. So the window tells the user what is wrong and then offers nothing but dismissal, although the information on it is exactly what the bank needs.

The cause is simple. The constructor receives the file name and the list, hands both to PreencherControles and keeps neither. Once the constructor returns, no member of the form holds those two values under a name of its own; they survive only as whatever the controls display. Any action that needs them later has to have them stored, so the form needs two private fields for that.

There are partial ways out already. FormatarControles calls CreateMenuExport, which probably gives the grid an export menu, and the grid itself probably lets selected rows be copied. Either would yield the rows alone, without the file name or the request, and the user would still have to assemble the email by hand. I want one action that produces the whole text.

I choose the clipboard over sending an email or writing a file. Different people contact the bank in different ways, by email, a portal or a chat, and plain text pastes into all of them. Clipboard comes from System.Windows.Forms, a library the form already uses, so no new import is needed.

The text is built from the stored list, not from the grid view. The user may sort or filter the grid while reading it, and a filtered copy would state a count that disagrees with its rows. Reading the list gives every title in the order the caller supplies. The caller passes the file name through Path.GetFileName together with the titles carried by the exception, so the copied text names the file without exposing a local folder.

The four captions are literals inside the IncluirCampo calls today. The copied table needs the same headers, and writing them a second time would let the two drift apart. I move them to constants that both the grid and the copied text use. The strings themselves stay identical, so the grid headers read as they do now: "Nosso Número", "Lote", "Sequencial do Segmento K" and "Segmento Ausente".

For the layout I separate the columns with tabs. Pasted into a spreadsheet, they fall into four cells, and in an email they remain readable. One limitation is worth knowing: a spreadsheet may treat a long Nosso Número as a number and drop its leading zeros. That happens on the spreadsheet's side, and decorating the value to prevent it would spoil the text for its main use, so I leave the values as they are.

Take a file named RET001.txt with two titles: number 123 in lote 1 with sequence 5, and number 124 in lote 1 with sequence 8, both missing segment M. Under the present code the user sees those rows and can press OK, and nothing in the form's own code reaches the clipboard. With the new button the text starts with "Arquivo de retorno: RET001.txt" and "Títulos com segmento ausente: 2", then a blank line and the four headers. The rows follow as 123, 1, 5, M and 124, 1, 8, M, with tabs between the values. A blank line and "Solicitamos o reenvio do arquivo com os segmentos completos." close it, eight lines in all with no trailing line break.

With a single title the same construction gives seven lines and a count of 1. An empty list would give six lines and a count of 0, which is a silly request but not an error. I expect the caller never opens the window in that state, since it shows it for an exception that carries the titles, so I add no special handling. The text is never empty either, which matters because Clipboard.SetText refuses an empty string.

I build each row with string interpolation instead of passing the four properties to a join. I do not need to know the property types for that, and a null value simply becomes an empty cell, leaving the other three in their columns. The lines themselves are strings in a list, so joining them with Environment.NewLine is safe.

The clipboard can be held by another program, in which case SetText throws. The handler therefore has a try and catch that reports through ShowMessageError, the way this form already reports errors. The caption changes to "Copiado" only after SetText returns, so a failed first attempt leaves the button reading "Copiar para o banco" and the user can press it again. If a later attempt fails, the caption still says "Copiado", but the error message tells the user about that attempt.

I prefer the caption change to a confirmation dialog. The form stays above other windows, and one more box to dismiss would be a nuisance for such a small action. The handler touches neither DialogResult nor Close, so the user can copy, check the list again and only then leave with OK.

In InitializeComponent the new button needs creating, configuring and adding to the form's controls. It is 140 wide, because its caption is much longer than the one on the 75-wide OK button, and it starts at x 88 to clear that button. Its bottom and left anchors keep it in the lower corner when the window is resized. It takes TabIndex 3, after OK's 2, so OK still comes first in the tab order. The header comment's statement that OK is the only action becomes false, so I rewrite it to cover both buttons.

The constructor keeps its signature, so the existing call compiles and behaves as before. A test should pin down the composed text for two titles, including the count, the header row, the order of the rows and the absence of a trailing line break, and should check that copying leaves the window open. The text builder is private, so such a test probably has to go through the button and read the clipboard on an STA thread. By hand, I would also check that the longer caption fits at the display scales in use.

@@ -1,8 +1,10 @@
 /*
  * Report window shown when a bank return file is rejected. It lists each title whose matching
  * segment is missing, above a message that names the file and gives the count. The constructor
- * builds the controls, then defines the grid columns, then binds the list. The only action is OK,
- * which closes with DialogResult.OK. The window opens centered and stays on top of other windows.
+ * builds the controls, then defines the grid columns, then binds the list. There are two actions:
+ * OK closes with DialogResult.OK, and the copy button puts a text for the bank on the clipboard,
+ * with the file name, the count and every title, and leaves the window open. The window opens
+ * centered and stays on top of other windows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,21 @@
         private Nampula.UI.GroupBox gbTitulos;
         private Nampula.UI.DataGrid grdTitulos;
         private GridView ViewTitulos;
+        private Nampula.UI.Button cmdCopiar;
         private System.ComponentModel.IContainer components = null;
+
+        #endregion
+
+        #region Campos
+
+        // Captions shared by the grid headers and the header row of the copied text.
+        private const string LegendaNossoNumero = "Nosso Número";
+        private const string LegendaLote = "Lote";
+        private const string LegendaSequencialDoSegmentoK = "Sequencial do Segmento K";
+        private const string LegendaSegmentoAusente = "Segmento Ausente";
+
+        private readonly string _nomeDoArquivo;
+        private readonly List<TituloComSegmentoAusente> _titulos;
 
         #endregion
 
@@ -45,20 +61,25 @@
             // FormatarControles runs first because the view does not auto-populate columns, so the
             // four columns defined there are the only ones the bound list shows.
             PreencherControles(nomeDoArquivo, titulos);
+
+            // Kept for the copy button, which builds its text only when it is clicked.
+            _nomeDoArquivo = nomeDoArquivo;
+            _titulos = titulos;
         }
 
         private void FormatarControles()
         {
             // Defines columns for four TituloComSegmentoAusente properties, each followed by
-            // NaoPermitirEdicao. The captions become the grid headers.
+            // NaoPermitirEdicao. The captions become the grid headers. A column added here must
+            // also go into MontarTextoParaOBanco.
             ViewTitulos.DefinirColunasCom<TituloComSegmentoAusente>()
-                .IncluirCampo(t => t.NossoNumero, "Nosso Número", readOnly: false)
+                .IncluirCampo(t => t.NossoNumero, LegendaNossoNumero, readOnly: false)
                 .NaoPermitirEdicao()
-                .IncluirCampo(t => t.LoteDeServico, "Lote", readOnly: false)
+                .IncluirCampo(t => t.LoteDeServico, LegendaLote, readOnly: false)
                 .NaoPermitirEdicao()
-                .IncluirCampo(t => t.SequencialDoSegmentoK, "Sequencial do Segmento K", readOnly: false)
+                .IncluirCampo(t => t.SequencialDoSegmentoK, LegendaSequencialDoSegmentoK, readOnly: false)
                 .NaoPermitirEdicao()
-                .IncluirCampo(t => t.SegmentoAusente, "Segmento Ausente", readOnly: false)
+                .IncluirCampo(t => t.SegmentoAusente, LegendaSegmentoAusente, readOnly: false)
                 .NaoPermitirEdicao();
 
             ViewTitulos.CreateMenuExport();
@@ -82,6 +103,46 @@
 
         #region Acções dos Controles
 
+        private void cmdCopiar_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(MontarTextoParaOBanco());
+                // Only reached when the clipboard accepted the text.
+                cmdCopiar.Text = "Copiado";
+            }
+            catch (System.Exception ex)
+            {
+                this.ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to send to the bank. It reads the list and not the grid, so sorting or
+        /// filtering on screen does not change it. Columns are separated by tabs, so the rows can
+        /// be pasted into an email or a spreadsheet.
+        /// </summary>
+        private string MontarTextoParaOBanco()
+        {
+            var linhas = new List<string>
+            {
+                $"Arquivo de retorno: {_nomeDoArquivo}",
+                $"Títulos com segmento ausente: {_titulos.Count}",
+                string.Empty,
+                $"{LegendaNossoNumero}\t{LegendaLote}\t{LegendaSequencialDoSegmentoK}\t{LegendaSegmentoAusente}"
+            };
+
+            foreach (var titulo in _titulos)
+            {
+                linhas.Add($"{titulo.NossoNumero}\t{titulo.LoteDeServico}\t{titulo.SequencialDoSegmentoK}\t{titulo.SegmentoAusente}");
+            }
+
+            linhas.Add(string.Empty);
+            linhas.Add("Solicitamos o reenvio do arquivo com os segmentos completos.");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
             try
@@ -122,6 +183,7 @@
         private void InitializeComponent()
         {
             this.cmdOk = new Nampula.UI.Button();
+            this.cmdCopiar = new Nampula.UI.Button();
             this.stcMensagem = new Nampula.UI.StaticText();
             this.gbTitulos = new Nampula.UI.GroupBox();
             this.grdTitulos = new Nampula.UI.DataGrid();
@@ -185,6 +247,16 @@
             this.cmdOk.Text = "OK";
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
             // 
+            // cmdCopiar
+            // 
+            this.cmdCopiar.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.cmdCopiar.Location = new Point(88, 322);
+            this.cmdCopiar.Name = "cmdCopiar";
+            this.cmdCopiar.Size = new Size(140, 23);
+            this.cmdCopiar.TabIndex = 3;
+            this.cmdCopiar.Text = "Copiar para o banco";
+            this.cmdCopiar.Click += new System.EventHandler(this.cmdCopiar_Click);
+            // 
             // FormRetornoDeCobrancaTitulosComSegmentoAusente
             // 
             this.Appearance.Font = new Font("Tahoma", 7.85F);
@@ -195,6 +267,7 @@
             this.Controls.Add(this.stcMensagem);
             this.Controls.Add(this.gbTitulos);
             this.Controls.Add(this.cmdOk);
+            this.Controls.Add(this.cmdCopiar);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormRetornoDeCobrancaTitulosComSegmentoAusente";
